Asking for media ids with an undefined media type, or for a map tile at a negative zoom level, builds a query that looks like ordinary missing data. Both should fail immediately with an out-of-range argument error naming the bad value, so caller mistakes are noticed.

SelectMediaIdsByType casts its enum argument to int and places the number in the MediaTypeId condition. A C# enum variable can hold any number, so a bad cast upstream goes through unnoticed. SelectTile likewise puts whatever zoom it gets into the zoom_level condition. In both cases the statement is valid SQL, most likely matches no row, and the caller cannot tell a mistaken argument from media or tiles that are simply absent.

I want the check in these two methods, because here the argument still has its meaning; once it is a number in a condition, nothing later can judge it. It has to come before the first Select call, so a rejected call adds nothing to the builder. ArgumentOutOfRangeException fits both cases, and I put the offending value in the message because the bare parameter name would not say what went wrong. That type and Enum both need the System namespace imported.

Taking 999 as a number the enum does not define, (MediaTypeEnum)999 today yields the condition MediaTypeId = 999; afterwards it throws with "Unknown media type 999." and the parameter name type. A zoom of -1 today yields zoom_level = -1; afterwards it throws and reports -1. Zoom 0 is the whole-world level and must stay accepted, so the comparison is strictly below zero. Defined media types build the same conditions as before.

I deliberately leave x and y unchecked. A map view may well ask for tiles just past the edge of the world, and finding nothing there is a reasonable answer. I set no upper zoom limit either, since that depends on the tile set. MapQuery passes zoom, x and y to SelectTile, so it is worth checking that its own callers never use a negative zoom as a marker. Tests should pin down both exceptions with their parameter names, zoom 0 passing, and every defined media type passing.

@@ -4,6 +4,7 @@
  * caller then passes that same builder to the query context.
  */
 using NorleVel.Core.DataProvider;
+using System;
 using System.Linq;
 
 namespace TourismCore
@@ -84,6 +85,14 @@
 
         public void SelectMediaIdsByType(MediaTypeEnum type)
         {
+            // An enum variable can hold any number, and an undefined one would only look like
+            // a media type without media.
+            if (!Enum.IsDefined(typeof(MediaTypeEnum), type))
+            {
+                throw new ArgumentOutOfRangeException("type",
+                    string.Format("Unknown media type {0}.", (int)type));
+            }
+
             this
             .Select("MediaId")
             .From("Media")
@@ -100,6 +109,13 @@
 
 		public void SelectTile (int zoom, int x, int y)
 		{
+			// Only the zoom is checked: a column or row outside the map just finds no tile.
+			if (zoom < 0)
+			{
+				throw new ArgumentOutOfRangeException ("zoom",
+					string.Format ("The tile zoom level must not be negative, but was {0}.", zoom));
+			}
+
 			this
 				.Select ("tile_data")
 				.From ("tiles")
